Prompts that name an action in angle brackets show the binding for whichever device was active when the text was last localized, and they stay that way. A player who starts on the keyboard and then picks up a gamepad keeps reading key names until something else happens to localize the text again. The prompt should follow the player: when they move to another device, a prompt already on screen should soon show that device's bindings. Moving between mouse and keyboard should cause no rebuild, since both show the same keys, and idle prompts should cost very little.

The replacement itself already looks at the right thing. ReplaceWithInput splits the translation, resolves the player, asks that player for the last active controller, and builds the text for it. What is missing is a reason to do that a second time. It works on Localize.MainTranslation during a localization pass, so the choice of device is frozen at that moment, and nothing here remembers which device was chosen or notices that the player has since moved on.

Take the translation "Press <Jump> now", with Jump bound to Space on the keyboard and to a face button on a gamepad. If the keyboard is active during localization, the text becomes "Press Space now". The player then presses something on the gamepad. At present the text still reads "Press Space now", which is the wrong instruction for the hands holding the pad. With the new behaviour, the next Update finds that the resolved controller is the gamepad while _shownController is the keyboard, localizes again, and the middle piece becomes the sprite tag for the face button.

I need the controller choice in two places: when building the text and when checking whether the text is out of date. The two must agree exactly, fallbacks included, or the check could fire forever or never. So the selection moves into GetActiveController, with its body as it stands, and ReplaceWithInput calls it after resolving the player. ReplaceWithInput also records the result in _shownController, so a pass triggered from elsewhere, such as a language change, leaves the record correct.

Comparing the resolved controller rather than the raw last active one matters for the mouse. The existing rule treats a mouse as the keyboard, so on a keyboard and mouse setup the raw value can flip many times a second during ordinary play while the text would be identical each time. After resolution, both are the same Keyboard object and the comparison stays quiet. I compare the controller itself and not only its type, because two joysticks of different makes can name their elements differently, and going from one to the other should refresh the sprites too.

Rewired can also notify about a changed active controller, and I considered subscribing to that. It would mean pairing each subscription with a removal, and moving the subscription whenever the resolved player differs from the previous one. It would still need the mouse filter on top. A poll in Update is one lookup and one reference comparison per frame, which is cheap for the handful of prompts likely to be on screen, and it has no lifetime to manage. It also covers the case where no device has been used yet and the first joystick is connected later, since the fallback then resolves differently.

Update uses the _rewiredPlayer left by the last replacement instead of calling GetPlayer every frame. Resolving the player is probably more than a plain read, and it belongs with the rebuild. Until some text has been through the replacement the field is null, so Update returns early; there is nothing on screen to correct at that point.

One trap is an empty translation. In that case ReplaceWithInput is probably never reached, so _shownController would not be refreshed by the pass, and Update would see the same difference and force a localization on every frame. Storing the new controller in Update before calling loc.OnLocalize(true) closes that off: each device change leads to at most one forced pass. It remains to be checked that PlayerLoadoutComponent has no Update of its own, because Unity would then run only the one declared here.

A test should build a prompt with the keyboard active, switch the player to a joystick, let a frame pass, and expect the joystick's sprite tag, then switch back and expect the key name. It should also count localization passes: none when alternating between mouse and keyboard, none while the device stays the same, and exactly one per switch when the translation has become empty after an earlier replacement.

@@ -3,7 +3,8 @@
  * with that action's current binding. The player comes from GetPlayer and the controller from the
  * player's last active device. Each piece is then looked up in Rewired's controller maps. Keyboard
  * bindings become key names, and joystick bindings become TextMeshPro sprite tags named after the
- * bound element.
+ * bound element. When the player moves to another device, the text is localized again so that the
+ * bindings shown belong to the device in use.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -16,6 +17,9 @@
 	protected Localize loc;
 	protected Player _rewiredPlayer;
 
+	// The device the current text was built for, as resolved by GetActiveController.
+	protected Controller _shownController;
+
 	protected string _platformIdentifier = string.Empty;
 
 	void Awake()
@@ -38,13 +42,31 @@
 		}
 	}
 
-	protected void ReplaceWithInput(ref string translation)
-	{
-		// Both brackets are removed: "Press <Jump> now" splits into "Press ", "Jump" and " now".
-		// Every piece goes through TryReplace, and pieces that match no action stay as they are.
-		string[] split = translation.Split('<', '>');
-		_rewiredPlayer = GetPlayer();
-
+	void Update()
+	{
+		// No text has gone through the replacement yet, so there is nothing to refresh.
+		if (_rewiredPlayer == null)
+		{
+			return;
+		}
+
+		Controller controller = GetActiveController();
+		if (controller == _shownController)
+		{
+			return;
+		}
+
+		// Stored before localizing, because an empty translation never reaches ReplaceWithInput
+		// and the same change would be found again on every frame.
+		_shownController = controller;
+		loc.OnLocalize(true);
+	}
+
+	/// <summary>
+	/// The controller of the current Rewired player whose bindings should be shown.
+	/// </summary>
+	protected Controller GetActiveController()
+	{
 		// With no active controller, the first joystick is used, or the keyboard if there is none.
 		// A mouse is treated as the keyboard.
 		Controller controller = _rewiredPlayer.controllers.GetLastActiveController();
@@ -64,6 +86,19 @@
 			controller = _rewiredPlayer.controllers.Keyboard;
 		}
 
+		return controller;
+	}
+
+	protected void ReplaceWithInput(ref string translation)
+	{
+		// Both brackets are removed: "Press <Jump> now" splits into "Press ", "Jump" and " now".
+		// Every piece goes through TryReplace, and pieces that match no action stay as they are.
+		string[] split = translation.Split('<', '>');
+		_rewiredPlayer = GetPlayer();
+
+		Controller controller = GetActiveController();
+		_shownController = controller;
+
 		translation = "";
 		for (int i = 0; i < split.Length; i++)
 		{
